While a player sits at a table, each of their catches is credited and announced on its own, and nothing adds them up. The UI therefore cannot show how the current sitting is going, or give a result when the player gets up. Keep running totals for the player's own seat: hits sent for verification, catches, boss catches, coins, diamonds, other items and the best single coin win. They start afresh with each table_info and stay readable in the lobby. Raise "table_tally" after each own catch and "table_tally_final" when the player leaves. Activity rewards must not count, and existing events stay as they are.

Today a catch for this seat does two things: OnCatchSuccess or OnCatchBoss passes the items and the box id to BookCatch, and then an event with the details of that single catch goes out. Both steps concern one reply at a time. Neither handler keeps anything across replies, so a panel that wants to say "you have won this much here" has to listen to both events, filter by seat and do its own sums.

The own-leave branch of OnLeave shows the same gap from the other end. When the leaving user is Me.userId, it goes straight to Game.Release and then loads the lobby scene. That is the natural moment for a result of the sitting, yet there is no figure to hand over. The player's gold balance is no substitute, because it mixes winnings with whatever else moves gold.

I want the totals in this class because it already sees every event that matters: the table_info that opens a sitting, the hit that goes out for verification, the two kinds of catch reply and the leave that ends it. A small nested class, TableTally, holds the numbers with private setters, so UI code can read them but only this assembly can add to them. Nesting it also avoids a clash with any other type name in the namespace.

The tempting place to count is BookCatch, since both catch handlers go through it. That would be wrong. Another handler, in the activities code, calls BookCatch with its rewards and a box id of 0, so an activity prize would show up as a fish caught at the table. I therefore count in the two catch handlers, beside the BookCatch call, and leave BookCatch and its signature alone. Its callers get exactly what they get now.

Deriving the result from gold at table_info and gold at leave is another route, and I reject it. It would fold in the cost of shots and any other income, and it would say nothing about the number of catches, the bosses or the best win. Summing the items of each confirmed reply answers the question directly.

Take one sitting with two replies for this seat. The first is a catch_success with 500 coins and 2 diamonds; the second is a catch_boss with 3000 coins and one unit of some other item. Under the present lines each is booked and announced, and no value anywhere in these handlers reads 3500. Under the new lines the tally after the first reply has catches 1, coin 500, diamond 2 and bestCoin 500. After the second it has catches 2, bossCatches 1, coin 3500, diamond still 2, otherItems 1 and bestCoin 3000.

The best win is measured per reply, not per item entry. If one reply lists coins twice, say 200 and 300, the local sum reaches 500 before it is compared, so bestCoin becomes 500 and not 300. The coin, diamond and item totals are long, because a long sitting adds up many wins. otherItems counts units across all remaining item ids; a breakdown by item can come later if a panel needs it.

The tally starts again by replacement: OnTableInfo assigns a new TableTally right after Game.Init and before "table_info" is raised. Listeners of that event thus already see zeros, and a panel that kept the previous object still holds the finished figures instead of watching them drop to nothing. The property also has an initial value, so reading it before any table has been joined gives zeros. If the server sends table_info again after a reconnect, which is probably possible, the totals restart there too; that follows the rule that each table_info opens a sitting.

For leaving, I raise "table_tally_final" inside the own-user branch, ahead of Game.Release, so a listener can still read game state while it handles the result. Another player's leave never reaches that line. Because nothing clears the property on the way out, the lobby can also read it after the scene has loaded, when table listeners are probably gone. The event fires even when nothing was caught; whether an empty result deserves a panel is a matter for the UI.

Hits are counted in OnEvtBulletHitFish just after CatchVerify is sent. That point lies past the seat check, so other players' bullets do not count. I raise no event for a hit, since hits come much more often than catches; the fresh number is in the property and travels with the next catch. I also offer no ready-made catch rate. A reply may still be on its way when the player leaves, and one hit may possibly bring more than one catch, so a percentage could mislead.

Order matters for existing listeners. "table_tally" goes out after BookCatch and before "catch_success" or "catch_boss", whose arguments I do not touch. A listener of the older events can therefore read totals that already include the catch it is told about. Two things need checking. EventCenter probably ignores an event nobody listens to, which matters until a panel subscribes. And if an awakening boss sends several catch_boss replies, each one counts as a boss catch.

A test should feed a table_info, then the two replies above for the own seat, and pin every total and one "table_tally" per reply. A third reply for another seat must change nothing and raise no "table_tally". A direct BookCatch call with rewards and box 0 must leave the tally as it was. An own leave must raise "table_tally_final" once with the same figures, which stay readable afterwards, and a further table_info must bring all of them back to zero while the old object keeps its values.

@@ -4,7 +4,8 @@
  * Game.players return early while it is null. View work is skipped when GameView.inst is null. Own
  * shots follow a loop: the internal bullet-hit event sends CatchVerify, and the server's
  * catch_success or catch_boss reply calls BookCatch to credit this player. Another player's shot
- * only spawns a bullet from the broadcast.
+ * only spawns a bullet from the broadcast. Own hits and catches are also summed per sitting in
+ * tally, which table_info renews and which stays readable after leaving.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,49 @@
     // 牌桌: 进桌, 玩家进出, 开炮, 捕获, 炮台
     public class HandlerGame
     {
+        // 本桌战绩: 自己这次坐桌的打中与捕获累计
+        public class TableTally
+        {
+            // Own bullets that hit a fish and were sent for verification.
+            public int hits { get; private set; }
+            // Catch replies for this seat, boss replies included.
+            public int catches { get; private set; }
+            public int bossCatches { get; private set; }
+            public long coin { get; private set; }
+            public long diamond { get; private set; }
+            // Units of every item that is neither coin nor diamond.
+            public long otherItems { get; private set; }
+            // The most coins won by a single reply.
+            public long bestCoin { get; private set; }
+
+            internal void AddHit()
+            {
+                hits++;
+            }
+
+            internal void AddCatch(List<MsgCommonItem> items, bool isBoss)
+            {
+                catches++;
+                if (isBoss)
+                    bossCatches++;
+                // Coins are summed first, because one reply may list them more than once.
+                long won = 0;
+                foreach (var item in items)
+                    if (item.itemId == ItemId.COIN)
+                        won += item.itemCount;
+                    else if (item.itemId == ItemId.DIAMOND)
+                        diamond += item.itemCount;
+                    else
+                        otherItems += item.itemCount;
+                coin += won;
+                if (won > bestCoin)
+                    bestCoin = won;
+            }
+        }
+
+        // Never null. After leaving it keeps the last sitting's totals until the next table_info.
+        public static TableTally tally { get; private set; } = new TableTally();
+
         public static void Register()
         {
             NetCenter.Listen("table_info", OnTableInfo);
@@ -59,6 +103,8 @@
             // listeners see an initialised game.
             Utils.SetServerTime(msg.nowServerTime, msg.tStartTime);
             Game.Init(msg);
+            // A new object, so whoever holds the previous tally keeps its final numbers.
+            tally = new TableTally();
             EventCenter.Trigger("table_info");
         }
 
@@ -82,6 +128,8 @@
             // 自己离桌: 回大厅(大厅的 CheckAutoQuickStart 按 Logic.enterRoomId 进新房间)
             if (msg.userId == Me.userId)
             {
+                // 本桌战绩结算: raised while the game state still exists.
+                EventCenter.Trigger("table_tally_final", tally);
                 // Game state is released before the lobby scene loads.
                 Game.Release();
                 SceneLoading.LoadScene("lobby", "lobby");
@@ -157,7 +205,10 @@
             // Only this seat's catches are credited. The event fires for every seat and carries an
             // is-me flag.
             if (msg.seatId == Game.seatId)
+            {
                 BookCatch(msg.items, msg.boxId);
+                TallyCatch(msg.items, false);
+            }
             EventCenter.Trigger("catch_success", CatchWay.fire, msg.seatId, msg.bulletId, msg.fishId, msg.items, msg.weaponId, msg.seatId == Game.seatId, msg.boxId);
             if (GameView.inst != null)
                 GameView.inst.FishDie(msg.fishId, CatchWay.fire, msg.seatId, msg.items, msg.dirx, msg.diry);
@@ -167,7 +218,10 @@
         {
             var msg = (MsgCatchBoss)obj;
             if (msg.seatId == Game.seatId)
+            {
                 BookCatch(msg.items, msg.boxId);
+                TallyCatch(msg.items, true);
+            }
             // The bullet id is passed as 0, and the boss round data goes to listeners.
             EventCenter.Trigger("catch_boss", CatchWay.fire, msg.seatId, 0, msg.fId, msg.items, msg.weaponId, msg.rounds, msg.gain, msg.isCarrierBall, msg.awake_round, msg.max_rounds, msg.boxId);
             if (GameView.inst != null)
@@ -196,6 +250,14 @@
             Bag.inst.ChangeData(chg);
         }
 
+        // 记入本桌战绩. Kept apart from BookCatch, which also books activity rewards that are not
+        // catches.
+        static void TallyCatch(List<MsgCommonItem> items, bool isBoss)
+        {
+            tally.AddCatch(items, isBoss);
+            EventCenter.Trigger("table_tally", tally);
+        }
+
         static void OnEvtBulletHitFish(params object[] arr)
         {
             // Single mode and non-playing states send no verification.
@@ -211,6 +273,8 @@
             // the third CatchVerify argument.
             Game.bulletManager.RemoveFired(seatId, bulletId);
             NetSender.CatchVerify(bulletId, Game.players.me.curWeapon.weaponId, (int)arr[2], dir.x, dir.y);
+            // Hits are frequent, so they raise no "table_tally" of their own.
+            tally.AddHit();
         }
 
         static void OnTableChat(object obj)
